When the server rejects a trade with reason 5, 7 or 8 and names a city that is not in the trade city table, the alarm popup opens but never receives a message. The player gets an alarm that explains nothing, and nothing records which city was unknown. In that case the player should see the existing generic invalid-trade alarm, and a warning in the Unity log should give the reason and the city value. Replies naming a known city, and all other reasons, must keep their present alarms, texts and sound.

GS_TRADE_FAIL_ACK chooses a branch by vAnswer.Reason. For reasons 5, 7 and 8 the order of work is wrong: each branch first opens PopUpAlarmDlg, then looks up the city from Param1 in Datas.TradecityInfo, and returns if the lookup gives null. By then the popup has been opened, but Add has not been called. The player is left with an alarm carrying no text for this reply; whether it looks blank or still shows an older text depends on the dialog, which I would have to check. Either way it says nothing true about what just happened.

The cause is that the city check comes after a visible side effect and then leaves the handler completely. The final else branch already holds the right answer for a reply the client cannot describe, the ERROR_TRADE_INFO_INVALID text, but the early return keeps these replies from reaching it. An unknown city kind probably means the client's table and the server's data disagree, so this is also a case a developer wants to hear about, and today it leaves no trace here.

I want the lookup done once, before the chain of branches. A small boolean tells whether the reason is one of the three that carry a city, and the lookup runs only then, because Param1 means other things elsewhere: with reasons 2 and 3 it is handed along with trade items, and with reason 6 it goes straight into the text. The conditions for 5, 7 and 8 then also require a found city. A reply without one matches none of them and falls through to the generic alarm, with no copy of that alarm needed.

The alternative is to keep each branch as it is and merely move the lookup above its own OpenUIForm call, still returning on null. That removes the empty popup but makes the failure silent, so the player is told nothing about a rejected trade. Putting a fallback Set call inside each branch would work too, but it repeats the same generic message three times beside an else that already has it. The cost of falling through is that the generic text is less specific than an arrival or automatic sale notice, but without a city name those sentences cannot be built anyway.

Take Reason 7 with Param1 999, assuming the table has no city 999, and Param2 1200. At present the popup opens, Find returns null and the handler returns with no message. With the new order, the lookup gives null first, a warning reports reason 7 and city 999, no specific branch matches, and the last branch opens the popup with the ERROR_TRADE_INFO_INVALID text. With Param1 naming a city that does exist, the popup opens and Add formats TRADE_AUTOMATIC_SALE_MESSAGE with the city name and 1200, both now and afterwards.

Reason 5 has one more detail: it plays alarm_arrive_trade_city after its message. With an unknown city the sound does not play today because of the return, and it still does not, since that branch is no longer entered. Reasons 0 and 4 keep going to the last branch without a warning, because the boolean is false for them. Removing the three returns does not affect clean-up, as the pool is disposed in the finally block in any case.

The method summary and the comment in the last branch both describe which codes end in the generic alarm, so they need to mention the unknown-city case. The handler's signature stays as it is. Incoming packets are posted to the frame loop and dispatched from there, so nothing on the calling side needs to change. I write the log call as UnityEngine.Debug so that the name cannot clash with another Debug type from the imported namespaces.

A test should pin down reasons 5, 7 and 8 with a missing city: one generic alarm, one warning holding both numbers, and no arrival sound for reason 5. It should also cover each of the three with a known city to confirm the specific text, and reason 6 with a large Param1 to confirm that no city warning appears.

@@ -29,7 +29,8 @@
         /// Picks one branch by the failure reason. Codes 2 and 3 reload the ship-group trade items,
         /// refresh the lobby grid and show a market-price alarm. Code 1 shows a not-enough-silver
         /// alarm. Codes 5, 7 and 8 look up the city named by Param1 to build their message. Code 6
-        /// formats Param1 directly, and any other value shows a generic invalid-trade alarm.
+        /// formats Param1 directly. Any other value, or a code 5, 7 or 8 whose city is not in the
+        /// table, shows a generic invalid-trade alarm.
         /// </summary>
         public static void GS_TRADE_FAIL_ACK(ByteBuffer bytebuff)
         {
@@ -39,6 +40,14 @@
             try
             {
                 var vAnswer = FLATBUFFERS.GS_TRADE_FAIL_ACK.GetRootAsGS_TRADE_FAIL_ACK(bytebuff, packetPool.NewPacket());
+
+                // Param1 is a city kind only for reasons 5, 7 and 8. The city is looked up before
+                // any popup opens, and a kind missing from the table is logged and goes to the
+                // generic alarm in the last branch.
+                var isCityReason = vAnswer.Reason == 5 || vAnswer.Reason == 7 || vAnswer.Reason == 8;
+                var citydata = isCityReason ? Datas.TradecityInfo.Find((int) vAnswer.Param1) : null;
+                if (isCityReason && citydata == null)
+                    UnityEngine.Debug.LogWarning(string.Format("GS_TRADE_FAIL_ACK: reason {0} names unknown trade city {1}", vAnswer.Reason, vAnswer.Param1));
 
                 if (vAnswer.Reason == 2 || vAnswer.Reason == 3)
                 {
@@ -73,17 +82,11 @@
                     if (popUpAlarmDlg != null)
                         popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_SILVER"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
                 }
-                else if (vAnswer.Reason == 5)
+                else if (vAnswer.Reason == 5 && citydata != null)
                 {
                     var popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
                     if (popUpAlarmDlg != null)
                     {
-                        // Param1 holds a city kind here; if the table has no such city the handler
-                        // returns before the message and sound, and the finally block still
-                        // disposes the pool.
-                        var citydata = Datas.TradecityInfo.Find((int) vAnswer.Param1);
-                        if (citydata == null)
-                            return;
                         popUpAlarmDlg.Add(string.Format(NTextManager.Instance.GetText("PUSH_MESSAGE_FLEETS_ARRIVE_AT_CITY"), NTextManager.Instance.GetText(citydata.Name)), "Round_Alarm", "Atlas_Common", false);
 
                         // The sound plays at the current camera position, right after the arrival
@@ -98,36 +101,28 @@
                     // a city lookup, so this branch needs no table check.
                     if (popUpAlarmDlg != null) popUpAlarmDlg.Add(string.Format(NTextManager.Instance.GetText("ERROR_RESOURCE_CAPACITY_LIMIT_SILVER_RETURN_PORT"), vAnswer.Param1), "Round_Alarm", "Atlas_Common", false);
                 }
-                else if (vAnswer.Reason == 7)
+                else if (vAnswer.Reason == 7 && citydata != null)
                 {
                     var popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
                     if (popUpAlarmDlg != null)
                     {
-                        // Same lookup as reason 5: Param1 names the city and Param2 is the second
-                        // format argument; an unknown city ends the handler without adding a
-                        // message.
-                        var citydata = Datas.TradecityInfo.Find((int) vAnswer.Param1);
-                        if (citydata == null)
-                            return;
+                        // The city name is the first format argument and Param2 is the second.
                         popUpAlarmDlg.Add(string.Format(NTextManager.Instance.GetText("TRADE_AUTOMATIC_SALE_MESSAGE"), NTextManager.Instance.GetText(citydata.Name), vAnswer.Param2), "Round_Alarm", "Atlas_Common", false);
                     }
                 }
-                else if (vAnswer.Reason == 8)
+                else if (vAnswer.Reason == 8 && citydata != null)
                 {
                     var popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
                     if (popUpAlarmDlg != null)
                     {
-                        // Follows the reason 7 pattern of a Param1 city and a Param2 argument,
-                        // with a different text key.
-                        var citydata = Datas.TradecityInfo.Find((int) vAnswer.Param1);
-                        if (citydata == null)
-                            return;
+                        // Same format arguments as reason 7, with a different text key.
                         popUpAlarmDlg.Add(string.Format(NTextManager.Instance.GetText("ERROR_NOT__TRADE_SHIP_RETURN"), NTextManager.Instance.GetText(citydata.Name), vAnswer.Param2), "Round_Alarm", "Atlas_Common", false);
                     }
                 }
                 else
                 {
-                    // Any reason not matched above falls here, including 0 and 4.
+                    // Any reason not matched above falls here, including 0 and 4, and so do 5, 7
+                    // and 8 when their city is not in the table.
                     var popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
                     if (popUpAlarmDlg != null)
                         popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_TRADE_INFO_INVALID"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
